The replication tests only ever work with one of everything: one configured server instance, one replica, one changed column attribute, one data source link. The service itself accepts several of each. If it stopped after the first instance, applied only the first change in a batch, or mixed up the settings of two replicas, every test would still pass. Please extend the tests so that on-demand runs, replicas and their masters, client-side attribute changes, the configuration file and the data source control are each exercised with more than one item. Keep all existing checks.

The on-demand test adds a single ReplicationInstance to the configuration, runs the service and checks that certain messages occur somewhere in the output. That proves the service copes with one offline client. It says nothing about a second one, although ReplicationInstances is plainly a collection with an Add method. A loop that gave up after the first unreachable server would print exactly what the test wants.

The same pattern repeats further down. The attribute test passes the resolver a list containing one conflict, the replica test builds one replicator, the configuration test checks the values of one instance, and the data source test ends by checking a link to one file. Each covers a case where "handles the first" and "handles all" look identical. I want the cases that tell them apart, and I want them in the tests that already own these subjects.

For the on-demand run the obvious assertion is that a message appears twice when two instances are configured. I hesitate to hard-code that, because the current checks only establish that a message is present, not how often one instance prints it. So I run once with one instance, count each message, run again with two, and expect double. If one run prints "Client is offline" once, the second has to print it twice; if the service happens to print it twice per instance, four is right.

The counting itself is a split on the message text, minus one. An output with one occurrence splits into two pieces and gives 1; an output without the message gives one piece and 0. Doubling zero is zero, so a message that vanished altogether would satisfy the comparison. That is why the new case also asserts that each message is present in the single-instance output before comparing counts. It also requires the two-instance output to end with Done, as the existing test does for one.

With a service that stops after the first failure, the two-instance output holds "Replication skipped" once. Under the present style of check, Contains is satisfied and the fault goes unseen. Under the comparison, the expected value is 2 and the actual value is 1, so the test fails and shows both numbers. That difference is the whole point of the case.

Both on-demand tests need a configuration with server instances written to the path the service reads, followed by a run with RUN and verbose. I put that in one helper that takes the catalogs, and let the existing test use it with Plant1_PnId. Its assertions stay untouched. The second run in the new test writes a longer configuration over the first, so nothing has to be removed between the two runs. The cost is another round of failed connections, which I accept.

For replicas, I make two masters and two clients rather than two clients of one master. Several clients per master is the more familiar arrangement, but whether creating a second replica interacts with the lock on a shared master is something I would still have to check. Separate masters keep that question out of the test and still ask the one I care about: does each replica remember its own master? With master1.dcf and master2.dcf, a replicator that picked up the other's link shows the wrong data source immediately.

The order matters there. I build both replicators before checking either, because a value kept in shared state would be overwritten by the later one and only the earlier one would reveal it. Creating, checking and discarding each in turn could hide exactly that mistake. Each replicator is then compared with its own master link and its own client link object, and each run has to report that the lock was not acquired, just as the single-replica test requires.

That last check needs console capture a third time. Today the redirection is written out in RunMain and again in the replica test, one with a synchronized writer and one without. I move it into a helper that takes an action and returns what it prints, and have both use it. The finally block still restores the old writer if the action throws, and the comment about that should speak of the action rather than Main. The replica test gains the synchronized writer, which does not alter the text it captures.

The attribute test is better widened than copied, since its setup is long and a second copy would differ only in the column list. The Pipe table gets Size, Material and Finish, each with a different DisplayName on master and client. The conflicts I hand over cover Size and Material only. The check that Size becomes "Nominal size" on the master remains, and so does the check that a change is marked resolved, now for every change.

Finish is there for the opposite mistake. A resolver that copied every client attribute whenever it saw any change would pass a test in which all differing columns are listed. With Finish left out of the list, the master must still say "Finish" afterwards and not "Outer finish". A resolver that handled only the first entry is caught from the other side: Material would still read "Material" where "Body material" is expected. I keep the conflicts in an array of my own and give the resolver a list copied from it, so the final loop sees every change even if the resolver shortens its list.

For the configuration file I add a separate case, because the existing one is about a single instance's values and is clear as it stands. Three instances with catalogs Plant1_PnId to Plant3_PnId and intervals 5, 15 and 60 are written and read back, and compared by position. Distinct values in both fields matter: if all three shared an interval, a reader that repeated the first instance's RunInterval would go unnoticed. The length is compared first, so a lost or doubled entry fails there rather than as an index error.

The data source control case edits one link and then another in the same control. Both files exist beforehand, because the control refuses a link whose SQLite file is missing. After the second EditLink it must return second.dcf, and the first link object must still point at first.dcf. The latter pins down that editing a new link does not write back into the one edited before. I stay with SQLite links here; filling the server side of the control may try to reach a server, and I would have to check that first.

What remains uncertain is the service's own behaviour in these situations, since the current tests have never asked for it. I expect all the new cases to hold, but if one fails, the failure is information about the service and not a reason to relax the assertion. The manage test I leave alone, as it is about one dialog and one failure message. The comment at the top of the file should mention that several items are now covered, so the next person adds to that habit.

@@ -3,7 +3,8 @@
  * RUN and manage modes, with console output captured. Other tests cover making a replica and the
  * master's lock, resolving a column attribute change found only on the client, the config file
  * round trip with its password, and the data source control. All tests use one shared config file
- * path, which Dispose deletes.
+ * path, which Dispose deletes. Where the service handles several replicas, changes or links, a case
+ * with more than one checks that each of them is handled on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +75,22 @@
         // array so it goes in as Main's single parameter.
         MethodInfo main = Type.GetType("Autodesk.ProcessPower.ReplicationService.PlantReplication, PlantReplication")
             .GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
+        return CaptureConsole(() => main.Invoke(null, new object[] { args }));
+    }
+
+    /// <summary>
+    /// Returns what the action prints to Console.Out.
+    /// </summary>
+    private static string CaptureConsole(Action action)
+    {
         TextWriter stdout = Console.Out;
         StringWriter output = new StringWriter();
         // TextWriter.Synchronized gives a thread-safe wrapper, and the finally block puts the old
-        // writer back even if Main throws.
+        // writer back even if the action throws.
         Console.SetOut(TextWriter.Synchronized(output));
         try
         {
-            main.Invoke(null, new object[] { args });
+            action();
         }
         finally
         {
@@ -90,23 +99,53 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// Writes one server instance per catalog to the path the service reads, then runs it on demand.
+    /// </summary>
+    private string RunOnDemand(params string[] catalogs)
+    {
+        ReplicationConfig config = new ReplicationConfig();
+        foreach (string catalog in catalogs)
+        {
+            config.ReplicationInstances.Add(new ReplicationInstance { DbLink = ServerLink(catalog) });
+        }
+        config.ToXmlFile(m_configFile);
+        return RunMain("RUN", "verbose");
+    }
+
+    private static int CountOf(string message, string output)
+    {
+        return output.Split(new[] { message }, StringSplitOptions.None).Length - 1;
+    }
+
     [Fact]
     public void RunOnDemandReportsAnUnreachableServerAndSkipsTheOfflineClient()
     {
-        ReplicationConfig config = new ReplicationConfig();
-        config.ReplicationInstances.Add(new ReplicationInstance { DbLink = ServerLink("Plant1_PnId") });
-        // One server instance is written to the path the service reads.
-        config.ToXmlFile(m_configFile);
-
         // A run on demand reports the unreachable server, skips the client, and must end its
         // output with Done.
-        string output = RunMain("RUN", "verbose");
+        string output = RunOnDemand("Plant1_PnId");
 
         Assert.Contains("Running on Demand", output);
         Assert.Contains("Cannot connect to SQL Server 127.0.0.1", output);
         Assert.Contains("Client is offline", output);
         Assert.Contains("Replication skipped", output);
         Assert.EndsWith("Done" + Environment.NewLine, output);
+    }
+
+    [Fact]
+    public void RunOnDemandGoesOnToTheNextInstanceAfterAnUnreachableServer()
+    {
+        // The messages of one instance are counted first, so the test does not depend on how often
+        // the service prints each of them.
+        string one = RunOnDemand("Plant1_PnId");
+        string two = RunOnDemand("Plant1_PnId", "Plant2_PnId");
+
+        foreach (string message in new[] { "Cannot connect to SQL Server", "Client is offline", "Replication skipped" })
+        {
+            Assert.Contains(message, one);
+            Assert.Equal(2 * CountOf(message, one), CountOf(message, two));
+        }
+        Assert.EndsWith("Done" + Environment.NewLine, two);
     }
 
     [Fact]
@@ -190,50 +229,81 @@
         Assert.Equal(PnPDatabase.SQLiteEngineClass, replicator.MasterLink.DatabaseEngine);
         Assert.Same(clientLink, replicator.ClientLink);
 
-        StringWriter output = new StringWriter();
-        TextWriter stdout = Console.Out;
-        Console.SetOut(output);
-        try
-        {
-            // Without the master's lock, Run prints "lock was not acquired" to the console.
-            replicator.Run();
-        }
-        finally
-        {
-            Console.SetOut(stdout);
-        }
-        Assert.Contains("lock was not acquired", output.ToString());
+        // Without the master's lock, Run prints "lock was not acquired" to the console.
+        string output = CaptureConsole(() => replicator.Run());
+        Assert.Contains("lock was not acquired", output);
+    }
+
+    [Fact]
+    public void ReplicasOfDifferentMastersEachKeepTheirOwnMaster()
+    {
+        PnPDatabaseLink[] masterLinks = { LocalLink("master1.dcf"), LocalLink("master2.dcf") };
+        PnPDatabaseLink[] clientLinks = { LocalLink("client1.dcf"), LocalLink("client2.dcf") };
+        for (int i = 0; i < masterLinks.Length; i++)
+        {
+            using (PnPDatabase master = PnPDatabase.Create(masterLinks[i]))
+            {
+                master.AcceptChanges();
+            }
+            PnPDbReplicator.CreateReplica(masterLinks[i], clientLinks[i]);
+        }
+        // Both replicators exist before either is checked, so one that took over the links of the
+        // other would show.
+        PnPDbReplicator[] replicators = clientLinks
+            .Select(link => new PnPDbReplicator(new ReplicationInstance { DbLink = link })).ToArray();
+
+        for (int i = 0; i < replicators.Length; i++)
+        {
+            PnPDbReplicator replicator = replicators[i];
+            Assert.Equal(masterLinks[i].GetParameter("Data Source"), replicator.MasterLink.GetParameter("Data Source"));
+            Assert.Same(clientLinks[i], replicator.ClientLink);
+            Assert.Contains("lock was not acquired", CaptureConsole(() => replicator.Run()));
+        }
     }
 
     [Fact]
     public void AColumnAttributeChangedOnTheClientOnlyReachesTheMaster()
     {
+        string[] columns = { "Size", "Material", "Finish" };
+        string[] clientNames = { "Nominal size", "Body material", "Outer finish" };
         PnPDatabase[] dbs = new PnPDatabase[2];
         for (int i = 0; i < 2; i++)
         {
             dbs[i] = PnPDatabase.Create(LocalLink(i == 0 ? "master.dcf" : "client.dcf"));
             PnPTable pipe = new PnPTable("Pipe", dbs[i].Tables[PnPDatabase.PnPBase], false);
-            pipe.Columns.Add(new PnPColumn("Size", typeof(string), PnPDatabase.DefaultStringValueLength));
+            foreach (string column in columns)
+            {
+                pipe.Columns.Add(new PnPColumn(column, typeof(string), PnPDatabase.DefaultStringValueLength));
+            }
             dbs[i].Tables.Add(pipe);
-            // Both databases get a Pipe table with a Size column whose DisplayName differs: "Size"
-            // on the master, "Nominal size" on the client.
-            pipe.SetColumnAttribute("Size", "DisplayName", i == 0 ? "Size" : "Nominal size");
+            // Both databases get a Pipe table with the same columns, whose DisplayName differs: the
+            // column's own name on the master, the entry of clientNames on the client.
+            for (int c = 0; c < columns.Length; c++)
+            {
+                pipe.SetColumnAttribute(columns[c], "DisplayName", i == 0 ? columns[c] : clientNames[c]);
+            }
         }
         using (PnPDatabase master = dbs[0])
         using (PnPDatabase client = dbs[1])
         {
             PnPSyncItemProviderCDC masterItems = new PnPSyncItemProviderCDC(new PnPSyncProviderCDC(master, null, null, DateTime.Now, DateTime.Now));
             PnPSyncItemProviderCDC clientItems = new PnPSyncItemProviderCDC(new PnPSyncProviderCDC(client, null, null, DateTime.Now, DateTime.Now));
-            // As the agent pairs a change found on the client side only: no server id.
-            PnPSyncConflict changed = new PnPSyncConflict(PnPSyncConflictType.ConflictClientPkNoneServerPkUpdate,
-                new PnPMetadataSyncId("PnPColumnAttributes", new object[] { "Pipe", "Size", "DisplayName" }), null, clientItems, masterItems);
-
-            // Even with ServerWins, the client's value is written to the master and the conflict
-            // is marked resolved.
-            new PnPConflictResolverCDC(PnPSyncDirection.PNP_SYNC_DIR_MERGE, PnPSyncConflictResolution.ServerWins).ResolveMetadata(new List<PnPSyncConflict> { changed });
+            // As the agent pairs a change found on the client side only: no server id. Only Size and
+            // Material are passed; Finish differs too, but is not in the list.
+            PnPSyncConflict[] changes = columns.Take(2).Select(column => new PnPSyncConflict(PnPSyncConflictType.ConflictClientPkNoneServerPkUpdate,
+                new PnPMetadataSyncId("PnPColumnAttributes", new object[] { "Pipe", column, "DisplayName" }), null, clientItems, masterItems)).ToArray();
+
+            // Even with ServerWins, the client's value of each passed change is written to the
+            // master and the conflict is marked resolved.
+            new PnPConflictResolverCDC(PnPSyncDirection.PNP_SYNC_DIR_MERGE, PnPSyncConflictResolution.ServerWins).ResolveMetadata(changes.ToList());
 
             Assert.Equal("Nominal size", master.Tables["Pipe"].GetColumnAttribute("Size", "DisplayName"));
-            Assert.True(changed.Resolved);
+            Assert.Equal("Body material", master.Tables["Pipe"].GetColumnAttribute("Material", "DisplayName"));
+            Assert.Equal("Finish", master.Tables["Pipe"].GetColumnAttribute("Finish", "DisplayName"));
+            foreach (PnPSyncConflict changed in changes)
+            {
+                Assert.True(changed.Resolved);
+            }
         }
     }
 
@@ -260,6 +330,29 @@
     }
 
     [Fact]
+    public void TheConfigurationFileKeepsEveryInstanceInOrderWithItsOwnSettings()
+    {
+        string[] catalogs = { "Plant1_PnId", "Plant2_PnId", "Plant3_PnId" };
+        int[] intervals = { 5, 15, 60 };
+        ReplicationConfig config = new ReplicationConfig();
+        for (int i = 0; i < catalogs.Length; i++)
+        {
+            config.ReplicationInstances.Add(new ReplicationInstance { DbLink = ServerLink(catalogs[i]), RunInterval = intervals[i] });
+        }
+        string file = Path.Combine(m_folder, "config.xml");
+
+        config.ToXmlFile(file);
+        ReplicationInstance[] read = ReplicationConfig.FromXmlFile(file).ReplicationInstances.ToArray();
+
+        Assert.Equal(catalogs.Length, read.Length);
+        for (int i = 0; i < catalogs.Length; i++)
+        {
+            Assert.Equal(catalogs[i], read[i].DbLink.GetParameter(PlantDatabaseReplicationManager.InitialCatalog));
+            Assert.Equal(intervals[i], read[i].RunInterval);
+        }
+    }
+
+    [Fact]
     public void DataSourceControlEditsALinkInThePanelOfItsEngine()
     {
         using (DataSourceControl control = new DataSourceControl())
@@ -275,4 +368,24 @@
             Assert.Equal(Path.Combine(m_folder, "plant.dcf"), link.GetParameter("Data Source"));
         }
     }
+
+    [Fact]
+    public void DataSourceControlReturnsTheLinkItEditsLast()
+    {
+        PnPDatabaseLink first = LocalLink("first.dcf");
+        PnPDatabaseLink second = LocalLink("second.dcf");
+        // Both files must exist, or DatabaseLink throws.
+        File.WriteAllText(Path.Combine(m_folder, "first.dcf"), string.Empty);
+        File.WriteAllText(Path.Combine(m_folder, "second.dcf"), string.Empty);
+        using (DataSourceControl control = new DataSourceControl())
+        {
+            control.EditLink(first);
+            Assert.Equal(Path.Combine(m_folder, "first.dcf"), control.DatabaseLink.GetParameter("Data Source"));
+
+            // The second link takes the place of the first, whose own value stays as it was.
+            control.EditLink(second);
+            Assert.Equal(Path.Combine(m_folder, "second.dcf"), control.DatabaseLink.GetParameter("Data Source"));
+            Assert.Equal(Path.Combine(m_folder, "first.dcf"), first.GetParameter("Data Source"));
+        }
+    }
 }
